An item's HTS codes arrive in two shapes: a variable-length list and a block of ten numbered slots, of which usually only a few are filled. Any code that wants "all the tariff codes for this item" must null-check the block, read ten properties by name and skip the empty ones. There is also no way to pick a slot by its number. We want the item, its HTS block and the customized block to be able to give their codes as one ordered list without blanks, plus numbered access to a single slot. The wire shape must not change.

The file holds plain data shapes for an order-detail response. The response root probably carries them through properties like `customer` and `package`, and items likely sit alongside. `Item` has an `hts_code` property of type `HTS`. `HTS` holds `lazada` as a `List<string>`, a `customized` block and a `profile_name`. `Customized` is ten string properties, `hts_code_1` through `hts_code_10`. The comment on `lazada` already states the mismatch: one source is a variable-length list and the other spreads up to ten codes over fixed properties. Nothing in the file reconciles the two.

The cost falls on every consumer. To collect an item's codes today, a caller has to check `hts_code` for null, then `lazada` for null, then `customized` for null, and then write out ten property reads. Each slot may be null or blank, so each needs its own test. Copying that ten-name sequence by hand invites mistakes, such as skipping slot 7 or reading slot 1 twice. Going from a slot number to a slot is just as clumsy, because the number only exists inside the property name.

The numbered properties must stay as they are, because they mirror the payload and a serializer binds them by name. So I add behaviour and leave the shape alone. `Customized` gets `GetCode(int slot)`, which maps 1 to 10 onto the matching property and returns null for any other number. It also gets `GetCodes()`, which walks slots 1 to 10 through `GetCode` and keeps only non-blank values, in slot order. With the switch written once, the slot-to-property mapping exists in exactly one place.

`HTS` gets `GetAllCodes()`. It returns the `lazada` entries first, then the customized codes, and skips null or whitespace entries from the list in the same way the slots are filtered. `Item` gets `GetHtsCodes()`, which hands off to `GetAllCodes()` when `hts_code` is present and returns an empty list when it is not. Each level also tolerates missing children: a null `lazada` or a null `customized` contributes nothing. Callers never receive null from these methods, so they can iterate the result directly.

I considered read-only properties such as an `AllCodes` getter, which would look natural beside the data. The risk is that public getters get picked up when the objects are serialized back out, which could add a field to any stored or echoed JSON or XML. Neither XmlSerializer nor the usual JSON serializers emit methods, so methods keep the output exactly as it is now. I also considered replacing the ten properties with an array and attribute mapping. That changes the type's public surface and how it deserializes, which is too much for what is really a convenience.

I chose not to deduplicate and not to use `profile_name` to pick one source over the other. The file does not say what the profile means, and guessing at that rule would hide data. Concatenating the two sources in a stable order is honest: a caller that wants distinct codes can apply that itself. Values are returned as stored, without trimming, so a code containing internal or trailing spaces passes through untouched. Only entries that are entirely null or whitespace are dropped.

Here is an example. Take `lazada` = ["8471.30", ""], `hts_code_1` = "8471.30.01", `hts_code_3` = " " and all other slots null. Today a caller writing the naive loop over the list gets "8471.30" and an empty string, and then still has to read slots by hand. Under the new methods, `item.GetHtsCodes()` returns ["8471.30", "8471.30.01"], and `customized.GetCode(3)` returns " ". An item whose `hts_code` is null returns an empty list instead of throwing on access, and `GetCode(0)` and `GetCode(11)` both return null.

Apart from the new members, nothing changes for callers. Every existing property keeps its name, type and accessors, so code that reads `customer` or `package` off the response compiles and behaves as before. `Documnet` keeps its spelling, since other code may bind to it. The file header describes `HTS` as a combination of the list, the slots and the profile name, so I extend that sentence to say that the codes can be read as one list. The `lazada` comment remains accurate as it is.

Tests should pin these points down. Slot order is 1 through 10, with slot 10 included. This is the likeliest off-by-one, since the loop bound is inclusive. Blank and null entries are skipped in both sources, but values are not trimmed. List entries come before slot entries. Out-of-range slot numbers return null. A null `hts_code`, a null `lazada` and a null `customized` each yield an empty contribution rather than an exception. A round-trip serialization test should confirm that the output is identical before and after, which shows the methods leave the wire format alone.

@@ -1,7 +1,8 @@
 /*
  * Order-detail shapes: Customer holds contact and address strings, Package holds payment, packing,
  * weight, piece count and attached documents, and Item holds product, price and tariff data. HTS
- * combines a list of codes, a Customized block of ten numbered code slots and a profile name.
+ * combines a list of codes, a Customized block of ten numbered code slots and a profile name, and
+ * can hand both code sources back as one ordered list with blank entries left out.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -58,6 +59,14 @@
         public string unit_price_currency { get; set; }
         public string cod_value { get; set; }
         public HTS hts_code { get; set; }
+
+        /// <summary>
+        /// All HTS codes of the item in one list; empty when no hts_code block was sent.
+        /// </summary>
+        public List<string> GetHtsCodes()
+        {
+            return hts_code != null ? hts_code.GetAllCodes() : new List<string>();
+        }
     }
     public class HTS
     {
@@ -68,6 +77,26 @@
         public List<string> lazada { get; set; }
         public Customized customized { get; set; }
         public string profile_name { get; set; }
+
+        /// <summary>
+        /// The lazada codes first, then the filled customized slots in slot order. Null or blank
+        /// entries are skipped; values are not trimmed or deduplicated.
+        /// </summary>
+        public List<string> GetAllCodes()
+        {
+            var codes = new List<string>();
+            if (lazada != null)
+            {
+                foreach (string code in lazada)
+                {
+                    if (!string.IsNullOrWhiteSpace(code))
+                        codes.Add(code);
+                }
+            }
+            if (customized != null)
+                codes.AddRange(customized.GetCodes());
+            return codes;
+        }
     }
     public class Customized
     {
@@ -81,5 +110,42 @@
         public string hts_code_8 { get; set; }
         public string hts_code_9 { get; set; }
         public string hts_code_10 { get; set; }
+
+        /// <summary>
+        /// Returns the code in the numbered slot (1 to 10), or null when the slot number is out
+        /// of range or the slot is unset.
+        /// </summary>
+        public string GetCode(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return hts_code_1;
+                case 2: return hts_code_2;
+                case 3: return hts_code_3;
+                case 4: return hts_code_4;
+                case 5: return hts_code_5;
+                case 6: return hts_code_6;
+                case 7: return hts_code_7;
+                case 8: return hts_code_8;
+                case 9: return hts_code_9;
+                case 10: return hts_code_10;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The filled slots in slot order, skipping null or blank values.
+        /// </summary>
+        public List<string> GetCodes()
+        {
+            var codes = new List<string>();
+            for (int slot = 1; slot <= 10; slot++)
+            {
+                string code = GetCode(slot);
+                if (!string.IsNullOrWhiteSpace(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
     }
 }
